When the tower download behind the garden door fails, the door simply becomes clickable again and the only trace is a log entry. A brief network hiccup therefore makes the player, often a child, notice the failure and tap again. After a failure, the door should try the download again by itself, at most twice per tap, waiting one second and then two, with the click mask staying up. When the tries run out, the door should become clickable as it does now. Hiding the door during a wait must drop the retry and release the mask.

Today DownloadFail does two things: it calls OpenClick, which sends the hide-mask notification and sets _isCanClickDoor back to true, and it writes a red log entry. That is the whole response to a failed download. No second attempt is made, and nothing in that method tells the player what happened. The mask goes away and the door waits for another tap.

For a long outage that is reasonable. For a short hiccup it is clumsy, because the remedy is nearly always the same tap again. The code already holds everything it needs to do that tap on the player's behalf, so the gap is a missing policy: how often to try, how long to wait, and when to stop.

The first decision is what a retry runs. The cheapest choice is to call StartDownloadCallback straight from the failure handler, since its summary says it creates the progress widget and starts over. I prefer to go back through CheckNeedDownload. The comment at the top of the file says the download check either enters the tower scene, starts a download, or asks for confirmation, and each of those answers may have changed since the first attempt.

The connection may have dropped, or the device may have moved off WiFi, and a direct restart would skip whatever the check does about that. If the segments turn out to be complete after all, the check enters the scene instead of downloading again. The price of this choice is that a player on mobile data may probably be asked to confirm again. A second manual tap takes the same route, so I accept that.

The second decision is the wait. Restarting inside the failure callback hits the network at the moment it has just failed, and it also runs new work while the progress widget is still in the middle of reporting the old failure. A delayed call avoids both. DG.Tweening is already imported here, so DOVirtual.DelayedCall needs no new dependency. The delay is AutoRetryDelay multiplied by the retry number, so the second pause is longer than the first.

The limit has to belong to a tap, not to the lifetime of the widget. _autoRetryCount is therefore cleared by ResetAutoRetry, which runs when a click is accepted in OnClickDoor and again in OpenClick. A player who comes back after a bad minute gets a fresh allowance, and one tap can never loop forever.

Take a tap where every attempt fails and the check keeps starting downloads. At present the first failure calls OpenClick at once, so there is one attempt and the door is open. With the new behaviour the first failure moves the count from 0 to 1 and waits 1 second, and the second moves it to 2 and waits 2 seconds. On the third, the count of 2 is no longer below MaxAutoRetryCount, so OpenClick runs with the same log entry as before. That is three attempts in total.

Now take a single hiccup, where the first attempt fails and the next works. Today the player sees the mask vanish and has to tap. Afterwards the count goes to 1, the mask stays for the one-second pause, the download runs again and its success handler takes over. No second tap is needed, and _isCanClickDoor stays false throughout because OpenClick has not been called.

Keeping the mask up during the pause is deliberate. If the door were re-armed while a retry is waiting, a tap could start one download and the timer another. For the same reason OpenClick drops any waiting retry before it re-arms the door, so an open door and a waiting retry never coexist by that route. ShowTool also re-arms clicking without going through OpenClick, which is why an accepted click clears the waiting retry as well.

Hiding needs its own treatment. HideTool only deactivates the object now. With a retry waiting, that would leave a timer running for a door nobody can see, and the mask would remain until it fired. So when _autoRetryTween is not null, HideTool calls OpenClick first, which cancels the timer and hides the mask. With nothing waiting, HideTool does exactly what it does today.

A parent object can also be switched off without HideTool being called. For that I check activeInHierarchy twice: once before scheduling, so that a failure arriving on a hidden door falls back to the present behaviour, and once when the timer fires, where the door is re-armed instead of downloading. SetLink ties the delayed call to the game object, so destroying the door kills it and no callback lands on a dead transform.

The public surface stays as it is. HlHousePlantingCarWidget calls StartDownloadCallback, OpenClick and ShowTool, and all three keep their signatures. A download started through StartDownloadCallback reports failure to the same handler, so it gets whatever retries the current tap still has. OpenClick still hides the mask and re-arms the door, and now also ends a pending retry, which is what a caller asking for an open door would want.

One point still has to be checked in the progress widget. Each start creates another widget on the 进度条 child, as the summary of StartDownloadCallback says, so three attempts in one tap mean three creations. Repeated manual taps already do that, so it is probably harmless, but it should be confirmed on a device. Three comments also need correcting, because they promise that every failure re-arms the door immediately.

A test should pin the counts and the state. Three failures in a row should give two waits, of one and two seconds, and exactly one hide-mask notification, sent after the third. A failure followed by success should send none from the failure handler. Hiding the door mid-wait should send one notification and start no further download, and a new tap after giving up should have both retries available again.

@@ -4,8 +4,9 @@
  * CheckNeedDownload. A door click shows a click mask and goes to CheckUnlock. An unlocked tower
  * goes straight to the download check. A locked tower is paid for with flowers when the player has
  * enough, and shakes the price tag when not. The download check either enters the tower scene,
- * starts a download, or asks for download confirmation. Each failure path calls OpenClick, which
- * hides the mask and re-arms the door.
+ * starts a download, or asks for download confirmation. A failed download is retried automatically
+ * a limited number of times per click, with the mask still up. Each path that gives up calls
+ * OpenClick, which hides the mask and re-arms the door.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -39,6 +40,25 @@
         /// </summary>
         private string[] _downloadSegments;
 
+        /// <summary>
+        /// How many times one door click may restart a failed download before the door is handed
+        /// back to the player.
+        /// </summary>
+        private const int MaxAutoRetryCount = 2;
+        /// <summary>
+        /// Seconds to wait before the first automatic retry. Each later retry waits this much
+        /// longer than the one before.
+        /// </summary>
+        private const float AutoRetryDelay = 1f;
+        /// <summary>
+        /// Retries already used by the current click. ResetAutoRetry sets it back to zero.
+        /// </summary>
+        private int _autoRetryCount;
+        /// <summary>
+        /// The retry that is waiting to run, or null when none is waiting.
+        /// </summary>
+        private Tween _autoRetryTween;
+
         protected override void Initialize()
         {
             _gameProxy = Facade.GetProxy<GameProxy>("GameProxy");
@@ -75,6 +95,13 @@
 
         public void HideTool()
         {
+            // A waiting retry keeps the click mask up. Hiding the door drops the retry, so the mask
+            // has to go with it.
+            if (_autoRetryTween != null)
+            {
+                OpenClick();
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -86,6 +113,8 @@
             }
 
             _isCanClickDoor = false;
+            // Every accepted click starts with its full number of automatic retries.
+            ResetAutoRetry();
             // The mask stays up until OpenClick hides it; the success paths that load the scene
             // never hide it here.
             Facade.SendNotification("homelandcmds_show_click_mask");
@@ -156,8 +185,8 @@
         }
 
         /// <summary>
-        /// Creates a progress widget on the "进度条" child. On success it enters the scene, and on
-        /// failure it re-arms the door.
+        /// Creates a progress widget on the "进度条" child. On success it enters the scene. On
+        /// failure it retries after a pause, or re-arms the door once the retries are used up.
         /// </summary>
         public void StartDownloadCallback()
         {
@@ -174,8 +203,60 @@
 
         private void DownloadFail(HlBuildingType buildingType)
         {
+            if (ScheduleAutoRetry())
+            {
+                Log.Info("DownloadFail 下载失败 等待第" + _autoRetryCount + "次自动重试 " + buildingType, Color.red);
+                return;
+            }
+
             OpenClick();
             Log.Info("DownloadFail 下载失败咯  重置可点击状态" + buildingType, Color.red);
+        }
+
+        /// <summary>
+        /// Queues the next automatic retry and leaves the mask up meanwhile. Returns false when the
+        /// door is hidden or the current click has no retries left.
+        /// </summary>
+        private bool ScheduleAutoRetry()
+        {
+            if (!gameObject.activeInHierarchy || _autoRetryCount >= MaxAutoRetryCount)
+            {
+                return false;
+            }
+
+            _autoRetryCount++;
+            _autoRetryTween?.Kill();
+            // The link kills the delayed call if the door is destroyed before it fires.
+            _autoRetryTween = DOVirtual.DelayedCall(AutoRetryDelay * _autoRetryCount, AutoRetryDownload)
+                .SetLink(gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the whole download check instead of only restarting the download, because the
+        /// network may have changed since the failed attempt.
+        /// </summary>
+        private void AutoRetryDownload()
+        {
+            _autoRetryTween = null;
+            // A parent may have been hidden during the wait without HideTool being called.
+            if (!gameObject.activeInHierarchy)
+            {
+                OpenClick();
+                return;
+            }
+
+            CheckNeedDownload();
+        }
+
+        /// <summary>
+        /// Drops a waiting retry, if any, and restores the full number of retries.
+        /// </summary>
+        private void ResetAutoRetry()
+        {
+            _autoRetryTween?.Kill();
+            _autoRetryTween = null;
+            _autoRetryCount = 0;
         }
 
         /// <summary>
@@ -235,11 +316,12 @@
         }
 
         /// <summary>
-        /// Shared recovery step for every failed path: hides the click mask and lets the door be
-        /// clicked again.
+        /// Shared recovery step for every path that gives up: drops a waiting download retry, hides
+        /// the click mask and lets the door be clicked again.
         /// </summary>
         public void OpenClick()
         {
+            ResetAutoRetry();
             Facade.SendNotification("homelandcmds_hide_click_mask");
             _isCanClickDoor = true;
         }
